The neighbour tests check each behaviour once from a fresh start, but not how the behaviours interact. Nothing checks that the neighbour comes back into range and restarts its eight-second follow. Nothing checks that an open door keeps later walks on inside points when every inside point is present. Nothing checks that time spent paused does not count toward the stun, or that the neighbour can catch the player a second time after a respawn. Each of these can break without any current test failing. Cover them, and make the repeated stun and catch setup shared instead of copied.

Each test follows one path from Start(). The patrol test forces a single door opening with a one-element inside array. The chase test loses the player once and watches the follow run out. The catch test catches once and respawns once after the catch. The stun test shoots ten times and waits out one stun. What happens when these paths meet is not covered. A respawn that leaves the catch state half set would pass every check as long as nobody tries a second catch. A follow timer that never resets when the player comes back would also pass, because the player never comes back.

The inside-point check has a gap of its own. The only door case shrinks patrolPointIN to one element and sets randCount to 2 through reflection. That pins the out-of-range index, which is worth keeping. But with a single inside point the destination can only ever be patrolPointIN[0], so the test says nothing about later walks. A neighbour that opens the door, goes inside once and then returns to the outside points for the next walk would pass it.

I start with small shared helpers. The raw reflection call that writes randCount is long and appears once. A second door test needs none of it, but an index setter named for what it sets reads better and matches the Target property, which already reads the same field. Moving a character directly to force a distance happens in the chase test and the stun test, and the new tests need it too, so a short helper for that goes beside Target. I keep Get(...).transform.position inside the helper so the behaviour is exactly what the old lines did.

The stun setup repeats word for word in any test that needs a stunned neighbour. It walks right for 6 s, does a take, walks back for 6 s, turns 180, places the neighbour at (0, 1, -9) and waits up to 1 s for the run line. I move that into one helper and call it from the existing stun test. The old comment there described the placement, so I rewrite it to describe only the nine and ten hits that follow. The catch setup works the same way: axis Vertical -1, wait up to 40 s for CaughtPanel, axis Vertical 0. The existing catch test and the new second-catch test share it. Every assertion in both existing tests stays as it is.

For the door, the new test opens the door right after Start and waits a frame. It then asserts that the destination is one of the patrolPointIN positions. The file already uses LINQ (Take, ToArray), so Select over the points is available. Assert.Contains with a value and a sequence compares Vector3 by equality, as the existing Assert.Equal checks already do. The test then waits for three more walks, each time asserting the destination is still inside. I count walks relative to the count at the moment of checking, not with absolute numbers, because I cannot be sure whether opening the door prints a walk line of its own. Each wait is capped at 40 s, longer than the 30 s the patrol test allows between walks, to leave room for longer inside walks. It also checks that no exception was printed, like the narrower test does.

For the chase re-entry, the existing test shows the rule. After the player moves to (0, 1, 150), the destination is still the player at 7.5 s and back on patrol at 8.5 s. The new test first starts the chase the same way, by backing until the run line appears. It then moves the player away, waits 5 s, and places the player 8 units from the neighbour's current position, inside the range of ten that the existing test name refers to. The neighbour has been running for 5 s at speed 5 toward a far point, so the old chase spot may no longer be near it. That is why I place the player relative to the neighbour instead of restoring the earlier position. After one frame the player goes away again.

An example shows the difference this makes. If the timer keeps counting from the first loss, it runs out about 8 s after that loss. That is roughly 3 s after the second loss, so at 7.5 s after the second loss the destination would already be Target and the speed 2. If re-entry resets the timer, at 7.5 s the destination is still the player's position and the speed still 5, and at 8.5 s the destination is Target. The test asserts the second behaviour, which matches the test name's promise of about eight seconds after losing the player.

For pausing during a stun, I reuse the new setup, fire all ten shots and wait 0.6 s, as the existing test does before checking for dead. I record the idle count at that moment, because the neighbour may well have gone idle during patrol before the gun was even taken. The existing stun test only asserts that idle was printed at some point, which that earlier idle would satisfy. The new test pauses, waits 10 s, resumes and waits 12 s. If pause stops the stun clock, about 12.6 s of play time have passed since the tenth shot. That is the same point at which the existing test still sees speed 0, so the idle count must be unchanged and the speed still 0. After another 1.5 s the idle count must have grown and the speed must be 5, as in the original.

If the stun ran on real time and ignored the pause, it would end about 10 s earlier. The 12 s check would then already see speed 5. The wait while paused rests on the harness advancing frames with the time scale at 0. The pause test already walks for 1 s while paused, so that probably works. If wait turns out to measure scaled time, this is the line that has to change.

For the second catch, the first catch uses the shared helper. The test then waits 1.6 s before pressing RespawnBTN. The existing catch test shows that time keeps running for 1.45 s after a catch and is stopped by 1.55 s, so some delayed step probably sets the time scale to 0. Pressing respawn before that step fires could let it stop time after the respawn and confuse the second half. Waiting 1.6 s lets it fire first. The test then backs into the neighbour again from the start markers, which worked within 40 s the first time. It asserts that CaughtSong has now played exactly twice, and 1.6 s later that the time scale is 0 again.

I deliberately do not assert that the interstitial ad appears twice. Ads are often rate-limited, and nothing here tells me the second catch must show one. The existing single check for "interstitial ad shown" stays where it is.

No existing check is loosened. The chase and stun tests move objects with the same coordinates through the helper. The patrol test still sets randCount to 2 before the door opens and still asserts patrolPointIN[0]. The catch test still goes through the same three inputs before its assertions. The new tests only add expectations.

If the game code is wrong, the new tests pin down four things. The follow time restarts whenever the player comes back within range. An open door keeps every later patrol destination inside. Paused time does not count toward recovering from ten hits. A respawn fully resets the catch, so a second catch plays its song and stops time again. A bug in any one of these would fail exactly one new test, and the test name says which.

@@ -19,6 +19,37 @@
     /// currently chosen. An index outside patrolPoint would throw here.
     /// </summary>
     static Vector3 Target => Neighbour.patrolPoint[Field<int>(Neighbour, "randCount")].position;
+    /// <summary>
+    /// Writes the private randCount, the index of the patrol point the neighbour heads for.
+    /// </summary>
+    static void SetRandCount(int value) =>
+        typeof(N_Follow).GetField("randCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Neighbour, value);
+    /// <summary>
+    /// Moves an object straight to a position, to force a distance without walking there.
+    /// </summary>
+    static void Place(string name, Vector3 position) => Get(name).transform.position = position;
+    /// <summary>
+    /// Walks right 6 s, takes, walks back 6 s and turns round, then places the neighbour 9 units
+    /// behind the player's start and waits up to 1 s for it to start running.
+    /// </summary>
+    static void FaceNeighbourWithGun()
+    {
+        Walk("Horizontal", 1, 6);
+        Do("take");
+        Walk("Horizontal", -1, 6);
+        Turn(180);
+        Place("Neighbor", new Vector3(0, 1, -9));
+        Until(() => Printed.Contains("Neighbor animator: run"), 1);
+    }
+    /// <summary>
+    /// Backs the player toward the neighbour until it is caught, for at most 40 s, then lets go.
+    /// </summary>
+    static void BackIntoNeighbour()
+    {
+        Do("axis Vertical -1");
+        Until(() => Get("CaughtPanel").activeSelf, 40);
+        Do("axis Vertical 0");
+    }
 
     [Fact]
     public void PatrolsOutsidePointsAndStartsAsTheBunny()
@@ -44,11 +75,28 @@
         Neighbour.patrolPointIN = Neighbour.patrolPointIN.Take(1).ToArray();
         // Setting randCount to 2 puts it past the end of the one-element inside array, so indexing
         // patrolPointIN with it directly would throw.
-        typeof(N_Follow).GetField("randCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Neighbour, 2);
+        SetRandCount(2);
         Script<DoorOpenScript>("FrontDoor").doorOpen = true;
         Do("wait");
         Assert.DoesNotContain("Exception", Printed);
         Assert.Equal(Neighbour.patrolPointIN[0].position, Agent.destination);
+    }
+
+    [Fact]
+    public void OpenDoorKeepsEveryLaterWalkOnInsidePoints()
+    {
+        Start();
+        Script<DoorOpenScript>("FrontDoor").doorOpen = true;
+        Do("wait");
+        Assert.Contains(Agent.destination, Neighbour.patrolPointIN.Select(point => point.position));
+        // With every inside point kept, the next three walks still head for inside points.
+        for (int walk = 0; walk < 3; walk++)
+        {
+            int walks = Count("Neighbor animator: walk");
+            Until(() => Count("Neighbor animator: walk") == walks + 1, 40);
+            Assert.Contains(Agent.destination, Neighbour.patrolPointIN.Select(point => point.position));
+        }
+        Assert.DoesNotContain("Exception", Printed);
     }
 
     [Fact]
@@ -66,13 +114,36 @@
         Assert.Equal(1, Field<int>(Neighbour, "stage"));
         // The player is moved 150 along z, far out of range. At 7.5 s the agent still heads to the
         // player. At 8.5 s it is back on patrol at speed 2, and stage stays 1.
-        Get("Player").transform.position = new Vector3(0, 1, 150);
+        Place("Player", new Vector3(0, 1, 150));
         Do("wait 7.5");
         Assert.Equal(Position("Player"), Agent.destination);
         Do("wait 1");
         Assert.Equal(Target, Agent.destination);
         Assert.Equal(2, Agent.speed);
         Assert.Equal(1, Field<int>(Neighbour, "stage"));
+    }
+
+    [Fact]
+    public void ComingBackWithinRangeRestartsTheFollow()
+    {
+        Start();
+        Do("axis Vertical -1");
+        Until(() => Printed.Contains("Neighbor animator: run"), 40);
+        Do("axis Vertical 0", "wait");
+        // The player leaves for 5 s, comes back 8 units from the neighbour for one frame and
+        // leaves again. 7.5 s after the second leave the agent still heads to the player, which
+        // would not hold if the first 5 s still counted.
+        Place("Player", new Vector3(0, 1, 150));
+        Do("wait 5");
+        Place("Player", Position("Neighbor") + new Vector3(0, 0, 8));
+        Do("wait");
+        Place("Player", new Vector3(0, 1, 150));
+        Do("wait 7.5");
+        Assert.Equal(Position("Player"), Agent.destination);
+        Assert.Equal(5, Agent.speed);
+        Do("wait 1");
+        Assert.Equal(Target, Agent.destination);
+        Assert.Equal(2, Agent.speed);
     }
 
     [Fact]
@@ -84,9 +155,7 @@
         // Walking back 1 s leaves the player near z -2, and pressing respawn before any catch
         // leaves it there.
         Assert.Equal(-2, Position("Player").z, 1);
-        Do("axis Vertical -1");
-        Until(() => Get("CaughtPanel").activeSelf, 40);
-        Do("axis Vertical 0");
+        BackIntoNeighbour();
         Assert.Contains("Neighbor plays CaughtSong", Printed);
         Assert.Contains("interstitial ad shown", Printed);
         // Time keeps running for 1.45 s after the catch, while the neighbour's volume is already
@@ -108,17 +177,24 @@
     }
 
     [Fact]
+    public void AfterRespawnItCanCatchThePlayerAgain()
+    {
+        Start();
+        BackIntoNeighbour();
+        // Time is let stop before respawning, so nothing from the first catch is still pending.
+        Do("wait 1.6", "click RespawnBTN");
+        BackIntoNeighbour();
+        Assert.Equal(2, Count("Neighbor plays CaughtSong"));
+        Do("wait 1.6");
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void TenBulletsStunItUntilItRecovers()
     {
         Start();
-        Walk("Horizontal", 1, 6);
-        Do("take");
-        Walk("Horizontal", -1, 6);
-        Turn(180);
-        // The neighbour is placed 9 units behind the player, who faces it after Turn(180). Nine
-        // hits leave its speed at 5, and the tenth makes it play dead with speed 0.
-        Get("Neighbor").transform.position = new Vector3(0, 1, -9);
-        Until(() => Printed.Contains("Neighbor animator: run"), 1);
+        FaceNeighbourWithGun();
+        // Nine hits leave its speed at 5, and the tenth makes it play dead with speed 0.
         for (int shot = 0; shot < 9; shot++) Do("take");
         Do("wait 0.6");
         Assert.Equal(5, Agent.speed);
@@ -134,6 +210,25 @@
         Assert.Contains("Neighbor animator: idle", Printed);
         Assert.Equal(5, Agent.speed);
         Until(() => Get("CaughtPanel").activeSelf, 3);
+    }
+
+    [Fact]
+    public void PausingWhileStunnedDoesNotShortenTheStun()
+    {
+        Start();
+        FaceNeighbourWithGun();
+        for (int shot = 0; shot < 10; shot++) Do("take");
+        Do("wait 0.6");
+        Assert.Contains("Neighbor animator: dead", Printed);
+        int idles = Count("Neighbor animator: idle");
+        // Ten seconds spent paused add nothing to the stun: 12 s of play after resuming still
+        // leaves it stopped, and 1.5 s more bring it back at speed 5.
+        Do("click PauseBTN", "wait 10", "click ResumeBTN", "wait 12");
+        Assert.Equal(idles, Count("Neighbor animator: idle"));
+        Assert.Equal(0, Agent.speed);
+        Do("wait 1.5");
+        Assert.Equal(idles + 1, Count("Neighbor animator: idle"));
+        Assert.Equal(5, Agent.speed);
     }
 
     [Fact]
